A presenter can leave its view out of date. If a second change (selected modification, inventory, purchase) arrives in a frame where the query has already run, it is dropped. Changes that arrive while the presenter is disabled are lost too, so a reopened panel shows old data. Start also ignores the Moments list, so a view configured only there stays empty until its first change. Every change a presenter is set up for should reach its view, by the next Update or on re-enable, still with at most one query between two Updates. Changes raised by a presenter's own running query stay ignored.

The presenter's job is to run its query when something relevant happens, and the weak spot is what becomes of a request that arrives at a bad time. The flag `_presentedOnThisFrame` limits `ProcessQuery` to one run between two `Update` calls. That is a sensible limit on cost, but a request that meets the flag simply vanishes. Nothing records that the data has changed since the run, so nothing corrects the view later.

Take a presenter with `Moment` set to `AtModificationSelected` and `AtInventoryUpdated` in `Moments`. In one frame the selected modification changes, then an item is added. Under the present lines the first handler calls `ProcessQuery`, which sets the flag and runs the query. The second handler calls it too and gets nothing. The next `Update` clears the flag and goes on to its frame counter, so the view shows the inventory as it was before the item came in, until some other event fires.

The second loss is in `OnDisable`. It removes all three handlers, so a disabled presenter hears nothing. With `Moment` set to `AtInventoryUpdated`, suppose a panel is hidden, an item is added, and the panel is shown again. `OnEnable` only queries for the `OnEnable` moment, and Unity calls `Start` once in a component's life, so the panel comes back with the old result.

The third gap is stated in the comment in `Start`: only `Moment` is checked, not `Moments`. The event handlers accept either field, so a presenter that has `AtInventoryUpdated` only in its list reacts to later changes but never gets the initial query that the same value in `Moment` would give it. I want one rule for both fields, so a small `ReactsTo` test replaces the repeated pair of comparisons, and `Start` uses it as well.

For the lost requests I add one piece of state, `_refreshPending`. A change that cannot be served now sets it, and the next chance to run the query serves it. After a run in the same frame, that chance is the next `Update`; after a spell of being disabled, it is `OnEnable`. One flag is enough for both because the query always reads current data: five missed changes need one run, not five. A queue of events would repeat the same query for no gain.

The obvious alternative is to drop the limit and let every event run the query at once. That would cure the first loss, but a purchase probably raises both the bought and the added event, and anything that adds items in bulk would then run the query once per item. Deferring keeps the limit of one run between two updates and delays the later change only until the next `Update`.

For the disabled case I could query on every re-enable instead. That is simpler, but it costs a query each time a panel opens even if nothing has changed, and it would run `AtModificationSelected` presenters at a moment when no selection has been made. I prefer to remember only real changes. So the handlers stay attached while the component is disabled, and `_isEnabled` tells `RequestRefresh` to record the change rather than run the query. A hidden panel does no query work.

That alters who owns the subscription. `StartListening` attaches the handlers on the first `OnEnable` and returns at once on later ones, because `_isListening` is set; otherwise every re-enable would attach them again. Removal moves to `OnDestroy`. `Awake` would look like the natural place to attach, but `QuestPresenter` derives from this class and declares its own `Awake`, which hides the base one, so subscribing there would leave that class deaf. The same caution applies to `OnDestroy`: any derived class that declares its own would skip the removal, and that still has to be checked.

Removal matters because `ModificationChanged` is reached through the type name `SelectedModificationHolder`, so it is static and would hold on to a destroyed presenter. Unity calls `OnDestroy` on any component whose object has been active, and handlers are attached only from `OnEnable`, so each attachment has its matching removal.

The case that worries me most is feedback. If handling a query result raises one of these events, today the flag swallows it, since `_presentedOnThisFrame` is set before the model is called. With plain deferral that event would set the pending flag, the next `Update` would run the query, and the same event would come again, on every frame. So `ProcessQuery` sets `_processingQuery` around the call into the model, and an enabled presenter ignores changes that arrive during it, just as it does now. The reset sits in a `finally`, because an exception from the model would otherwise leave the presenter ignoring changes for good.

This guard covers one presenter reacting to itself. Two presenters whose result handling each raises an event the other listens to could still wake each other frame after frame, where today the dropped request ends the exchange. I doubt any processor raises these events unconditionally, but it is worth checking before this goes in.

The pending flag is cleared before the model is called, not after. A failing query is therefore not retried on each frame, and a change recorded during the call, if result handling disables the presenter and a change then follows, survives until the next enable. In `Update` the pending run comes before the frame counter, so it does not wait for the polling turn. If the `AtUpdate` turn falls on the same frame, its `ProcessQuery` is skipped by the usual limit, and the view is already fresh.

`Start` deliberately calls `ProcessQuery` and not the deferring path. When `OnEnable` has just run the query, nothing has changed by the time `Start` comes, so a second run on the next `Update` would be waste. Before the first `OnEnable` no handler is attached, so `_refreshPending` is false and a first enable queries only for the `OnEnable` moment, as before.

A test should count query runs. Two configured changes in one frame must give one run at once and one on the next `Update`, and five must give the same two. A change while disabled must give no run until re-enable and then exactly one, while a re-enable without a change must give none unless `OnEnable` is configured. `AtInventoryUpdated` only in `Moments` must give an initial run. An event raised from inside the presenter's own query must not cause a run on the next `Update`, and after several disable and enable cycles one change must still give one run.

@@ -44,14 +44,31 @@
 	private int frameCaller = 0;
 
 	public ProcessQueryMoment Moment;
+	/// <summary>
+	/// Further moments. Each one works as if it were set in Moment.
+	/// </summary>
 	public List<ProcessQueryMoment> Moments = new List<ProcessQueryMoment>();
 
 	public UIQuery Query;
 	/// <summary>
 	/// Limits ProcessQuery to one run between two Update calls, even if several events fire in that
-	/// frame.
+	/// frame. A change that comes after that run is kept in _refreshPending.
 	/// </summary>
 	private bool _presentedOnThisFrame;
+
+	/// <summary>
+	/// A change came when the query could not run: after this frame's run, or while disabled.
+	/// The next Update or OnEnable runs the query for it.
+	/// </summary>
+	private bool _refreshPending;
+
+	/// <summary>
+	/// True while this presenter's own call into the model runs.
+	/// </summary>
+	private bool _processingQuery;
+
+	private bool _isEnabled;
+	private bool _isListening;
 	private IQueryResultProcessor[] _querryProcessors;
 
 	void Awake()
@@ -62,9 +79,11 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Only Moment is checked here, not Moments. AtInventoryUpdated and AtBought also get an
-		// initial query.
-		if (Moment == ProcessQueryMoment.AtStart || Moment == ProcessQueryMoment.AtInventoryUpdated || Moment == ProcessQueryMoment.AtBought)
+		// AtInventoryUpdated and AtBought also get an initial query. If OnEnable has just run
+		// the query, ProcessQuery skips this one.
+		if (ReactsTo(ProcessQueryMoment.AtStart)
+			|| ReactsTo(ProcessQueryMoment.AtInventoryUpdated)
+			|| ReactsTo(ProcessQueryMoment.AtBought))
 		{
 			ProcessQuery();
 		}
@@ -72,7 +91,10 @@
 
 	void OnEnable()
 	{
-		if (Moment == ProcessQueryMoment.OnEnable || Moments.Contains(ProcessQueryMoment.OnEnable))
+		_isEnabled = true;
+
+		// A pending refresh here is a change that was not shown before or while disabled.
+		if (_refreshPending || ReactsTo(ProcessQueryMoment.OnEnable))
 		{
 			// Cleared first so the query on enable always runs, even if one already ran this
 			// frame.
@@ -80,6 +102,21 @@
 			ProcessQuery();
 		}
 
+		StartListening();
+	}
+
+	/// <summary>
+	/// Adds the handlers once, on the first OnEnable. They stay until OnDestroy.
+	/// </summary>
+	private void StartListening()
+	{
+		if (_isListening)
+		{
+			return;
+		}
+
+		_isListening = true;
+
 		//если параметры изменились в инвентаре
 		CharpSingleton<InventoryBridge>.Instance.OnAddItem.AddListener(OnInventoryUpdated);
 		CharpSingleton<InventoryBridge>.Instance.OnBoughtItem.AddListener(OnItemBought);
@@ -88,9 +125,17 @@
 	}
 
 	/// <summary>
-	/// Must remove exactly what OnEnable adds, or handlers repeat after each re-enable.
+	/// The handlers stay, so that a change while disabled is remembered for the next OnEnable.
 	/// </summary>
 	void OnDisable()
+	{
+		_isEnabled = false;
+	}
+
+	/// <summary>
+	/// Must remove exactly what StartListening adds, or events still reach a destroyed presenter.
+	/// </summary>
+	void OnDestroy()
 	{
 		CharpSingleton<InventoryBridge>.Instance.OnAddItem.RemoveListener(OnInventoryUpdated);
 		CharpSingleton<InventoryBridge>.Instance.OnBoughtItem.RemoveListener(OnItemBought);
@@ -99,32 +144,60 @@
 
 	private void HolderOnModificationChanged(Modification modification)
 	{
-		if (Moment == ProcessQueryMoment.AtModificationSelected || Moments.Contains(ProcessQueryMoment.AtModificationSelected))
-		{
-			ProcessQuery();
-		}
+		RequestRefresh(ProcessQueryMoment.AtModificationSelected);
 	}
 
 	private void OnInventoryUpdated(KeeperItem item)
 	{
-		if (Moment == ProcessQueryMoment.AtInventoryUpdated || Moments.Contains(ProcessQueryMoment.AtInventoryUpdated))
-		{
-			ProcessQuery();
-		}
+		RequestRefresh(ProcessQueryMoment.AtInventoryUpdated);
 	}
 
 	private void OnItemBought(KeeperItem item)
 	{
-		if (Moment == ProcessQueryMoment.AtBought || Moments.Contains(ProcessQueryMoment.AtBought))
-		{
-			ProcessQuery();
-		}
+		RequestRefresh(ProcessQueryMoment.AtBought);
+	}
+
+	/// <summary>
+	/// Runs the query for a change, or keeps the change until the query can run.
+	/// </summary>
+	private void RequestRefresh(ProcessQueryMoment moment)
+	{
+		if (!ReactsTo(moment))
+		{
+			return;
+		}
+
+		// The change came from this presenter's own query. Keeping it could run the query again
+		// on every frame.
+		if (_isEnabled && _processingQuery)
+		{
+			return;
+		}
+
+		if (!_isEnabled || _presentedOnThisFrame)
+		{
+			_refreshPending = true;
+
+			return;
+		}
+
+		ProcessQuery();
+	}
+
+	private bool ReactsTo(ProcessQueryMoment moment)
+	{
+		return Moment == moment || Moments.Contains(moment);
 	}
 
 	void Update()
 	{
 		_presentedOnThisFrame = false;
 
+		if (_refreshPending)
+		{
+			ProcessQuery();
+		}
+
 		if (frameCaller < maxFrameDelay)
 		{
 			++frameCaller;
@@ -134,14 +207,15 @@
 
 		frameCaller = 0;
 
-		if (Moment == ProcessQueryMoment.AtUpdate || Moments.Contains(ProcessQueryMoment.AtUpdate))
-		{
-			ProcessQuery();
-		}
-	}
-
-	/// <summary>
-	/// Processes the query.
+		if (ReactsTo(ProcessQueryMoment.AtUpdate))
+		{
+			ProcessQuery();
+		}
+	}
+
+	/// <summary>
+	/// Processes the query, unless it already ran since the last Update. One run serves every
+	/// change kept so far.
 	/// </summary>
 	private void ProcessQuery()
 	{
@@ -151,8 +225,17 @@
 		}
 
 		_presentedOnThisFrame = true;
-
-		CharpSingleton<Model>.Instance.ProcUiQuery(Query, this, ProcessQueryResult);
+		_refreshPending = false;
+		_processingQuery = true;
+
+		try
+		{
+			CharpSingleton<Model>.Instance.ProcUiQuery(Query, this, ProcessQueryResult);
+		}
+		finally
+		{
+			_processingQuery = false;
+		}
 	}
 
 	/// <summary>
